Loading the semantic database decides between gzip and plain XML by trying gzip and reacting to the failure. As a result, a damaged gzip file is read again as plain text and reported as bad XML, which hides the real fault. The file can also stay open after a failed load, and a read error partway through escapes as an exception although the method promises null for IO failure.

Recognise the format from the content, always release the file, report gzip damage as such, and return null for any IO failure. Sound files of both kinds must load as before.

LoadXml has no notion of what kind of file it is given. It wraps the file in a GZipStream, starts deserializing, and treats one particular family of exceptions as the sign that the content is plain XML after all. Then it opens the file a second time and deserializes it directly. For sound files that gives the right answer, but the failure it relies on has more than one meaning, and the trouble starts there.

The filter on the inner catch accepts an IOException, an InvalidDataException, or anything whose InnerException is an InvalidDataException. GZipStream raises InvalidDataException when the header is not gzip, but also when the header is fine and the compressed data behind it is damaged. The serializer wraps both in an InvalidOperationException, so at the catch they look alike and both lead to the plain XML branch.

Take a plain file that begins with `<S`, bytes 3C 53. Today the gzip read fails on the header, the first stream is closed, the file is reopened and the result comes from the second Deserialize. With the new lines the first byte is compared with 0x1f, does not match, the position goes back to 0, and the FileStream itself goes to the serializer. The result is the same object content, from one open and with no exception on the way.

Now take a file that begins with 1F 8B but has a corrupt block further in. Today the InvalidDataException sends it to the plain branch, where the serializer meets 1F as the first character and fails with an InvalidOperationException about invalid XML. Whoever reads that message goes looking for a markup mistake in a file that is really a broken archive. With the new lines the header matches, only the gzip route is tried, and the InvalidOperationException that comes out still carries the InvalidDataException as its inner exception.

The second weakness is the streams. Close is called only after a successful Deserialize, or on the first stream when the fallback begins. If a gzip file unpacks well but holds malformed XML, the inner exception is an XmlException, the filter does not match, and neither gz nor fs is closed. If plain XML is malformed, the second fs stays open in the same way. The handle then lives until finalization, and on Windows that can stop someone from replacing the very file they need to repair.

The third is the promise of null on IO failure. The outer catch takes only a bare IOException, which covers a missing file because the FileStream constructor throws it directly. A read that fails while the document is being parsed is wrapped by the serializer, so it arrives as an InvalidOperationException with an IOException inside. Neither the inner filter nor the outer catch accepts that, and it escapes despite the summary.

All three come from mixing the question of format with the act of parsing, so I separate them. OpenXml opens the file once, looks at the start, rewinds, and returns either a GZipStream over the file or the file itself. LoadXml then has a single Deserialize inside a using block. Closing a GZipStream built this way closes the stream beneath it, so one using is enough for both kinds.

I could keep the retry and narrow the filter, but the exception type gives no dependable way to tell a wrong header from a damaged body, short of matching message text. Choosing by extension is the other tempting route, since TextLoader asks for both SemanticDB.xmz and SemanticDB.xml. It would change results, though: today plain XML loads under either name and so does gzip, and someone may rely on that. Looking at the content keeps that freedom.

Two bytes are sufficient for the test. Every gzip stream starts with 1F 8B, while an XML document starts with `<`, white space or a byte order mark, and the character 1F is not allowed in XML at all. A UTF-8 file with a mark starts with EF BB BF and goes the plain way. An empty file makes ReadByte return -1, which matches nothing, so it goes to the serializer as plain text and still fails there as a document without a root element.

There is a small gap between opening the file and handing it to the using block: a failure while reading the first bytes or rewinding would leave the FileStream with no owner. OpenXml therefore closes it and rethrows in that case. The rethrown IOException lands in the catch of LoadXml and becomes null, in line with the summary.

For the null promise I put the decision into IsReadFailure, which accepts a bare IOException or an InvalidOperationException whose inner exception is an IOException. InvalidDataException does not derive from IOException, so gzip damage is not swallowed by this, and neither is an XmlException. I want those to keep surfacing: TextLoader probably moves on to the .xml file when the .xmz load gives null, and quietly skipping a corrupt database would hide a fault that throws today. A missing file still yields null, so that sequence keeps working.

The signature of LoadXml stays as it is, and the two constants and three helpers are private, so the serializer, which looks only at public members, does not pick them up and the stored XML keeps its shape. The comment at the top and the summary on LoadXml both need to say how the format is recognised; the summary should also state that damaged content throws, since that is now a deliberate distinction rather than a side effect.

Tests should pin down that the same XML, stored once plain and once compressed, loads to equal Verses and Entries whatever the extension, and that a missing path gives null. A compressed file with bytes altered after the header should throw with an InvalidDataException inside, provided the alteration is one the decompressor detects. After that failure, and after one on malformed plain XML, deleting or exclusively opening the file should succeed at once. The wrapped read error is harder to provoke through a path; it probably needs a locked byte range or a direct check of the condition.

@@ -1,6 +1,7 @@
 /*
  * Loads a semantic database of verse names and named entries, and turns it into a sealed corpus
- * and a catalog over that corpus. LoadXml reads the stored XML, CreateCorpus makes one verse per
+ * and a catalog over that corpus. LoadXml reads the stored XML, telling gzip from plain XML by the
+ * first bytes of the file. CreateCorpus makes one verse per
  * name in Verses, and CreateCatalog needs that corpus so it can resolve each entry's verse names
  * to sequence ids. Each entry becomes one catalog entry, with an instance in every verse it names.
  */
@@ -17,6 +18,11 @@
 {
     public class SemanticDB
     {
+        // Every gzip stream opens with these two bytes, and no XML document can, as 0x1f is not a
+        // legal XML character.
+        private const int GZipFirstByte = 0x1f;
+        private const int GZipSecondByte = 0x8b;
+
         [XmlElement("Description")]
         [UsedImplicitly]
         public string Description;
@@ -28,40 +34,68 @@
         public SemanticDBEntry[] Entries;
 
         /// <summary>
-        /// Reads gzip compressed XML and falls back to plain XML when the stream is not gzip;
-        /// returns null on IO failure.
+        /// Reads gzip compressed or plain XML, whichever the content of the file shows it to be;
+        /// the file extension plays no part. Returns null on IO failure, including one partway
+        /// through the file. Damaged gzip data and malformed XML throw InvalidOperationException,
+        /// with the actual cause as its inner exception.
         /// </summary>
         public static SemanticDB LoadXml(string path)
         {
             try
             {
                 var serializer = Memento.CreateXmlSerializer(typeof(SemanticDB));
-                // The gzip stream wraps this file stream, so a file that is not gzip fails only
-                // once Deserialize starts reading.
-                var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                var gz = new GZipStream(fs, CompressionMode.Decompress);
-                SemanticDB result;
-                try
-                {
-                    result = (SemanticDB)serializer.Deserialize(gz);
-                    // Closing the gzip stream also ends the first read; the plain XML branch below
-                    // closes its own stream.
-                    gz.Close();
-                }
-                catch (Exception ex) when (ex is IOException || ex is InvalidDataException || ex.InnerException is InvalidDataException)
-                {
-                    // Reopens the file, since the gzip stream has already read from the first one.
-                    fs.Close();
-                    fs = new FileStream(path, FileMode.Open, FileAccess.Read);
-                    result = (SemanticDB)serializer.Deserialize(fs);
-                    fs.Close();
-                }
-                return result;
+                // Closes the file on every way out, also when Deserialize throws.
+                using (Stream xml = OpenXml(path))
+                    return (SemanticDB)serializer.Deserialize(xml);
             }
-            catch (IOException)
+            catch (Exception ex) when (IsReadFailure(ex))
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the file and returns a stream over its XML text, decompressing when the file is
+        /// gzip. Closing the returned stream also closes the file.
+        /// </summary>
+        private static Stream OpenXml(string path)
+        {
+            var fs = new FileStream(path, FileMode.Open, FileAccess.Read);
+            try
+            {
+                bool isGZip = StartsWithGZipHeader(fs);
+                // The header belongs to the content, so the reader has to see it again.
+                fs.Position = 0;
+                if (isGZip)
+                    return new GZipStream(fs, CompressionMode.Decompress);
+                return fs;
+            }
+            catch
+            {
+                // The caller never receives the stream in this case, so it cannot close it.
+                fs.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads up to two bytes from the stream and leaves it positioned after them.
+        /// </summary>
+        private static bool StartsWithGZipHeader(Stream stream)
+        {
+            // ReadByte gives -1 at the end of the stream, so a file that is too short is not gzip.
+            return stream.ReadByte() == GZipFirstByte && stream.ReadByte() == GZipSecondByte;
+        }
+
+        /// <summary>
+        /// Tells a failure to read the file from a fault in its content.
+        /// </summary>
+        private static bool IsReadFailure(Exception ex)
+        {
+            // The serializer wraps whatever stops it partway in an InvalidOperationException.
+            // InvalidDataException is not an IOException, so damaged gzip data does not count here.
+            return ex is IOException ||
+                (ex is InvalidOperationException && ex.InnerException is IOException);
         }
 
         public Corpus CreateCorpus()
